The pressure plate tracks one fact, whether a player is standing on it, in three separate booleans: `playerIsOn`, `openDoor` and `soundIsPlaying`. They are always set and cleared together. The press and release handlers repeat the same steps with opposite values, and `Update` carries an extra flag check and two parallel door-moving branches. That makes the class harder to read, and the flags could drift apart if one handler is changed later. Please reduce the plate to a single pressed state with one place that applies it. Door movement, sprites, sound and which colliders count must behave exactly as they do now.

The plate keeps its state in four fields: `playerIsOn`, `playerOnTrigger`, `openDoor` and `soundIsPlaying`. The enter handler sets `playerIsOn` and `openDoor` to true. It swaps in `SwitchOn` and, if `soundIsPlaying` is false, sets it to true and plays clip 0. The exit handler does the mirror image: it sets both to false, swaps in `SwitchOff` and plays clip 0 again if `soundIsPlaying` is true. `Start` sets `openDoor` and `soundIsPlaying` to false, and `playerIsOn` starts at its default of false. Nothing else writes these fields.

From that, `openDoor` and `soundIsPlaying` always equal `playerIsOn`. The enter body runs only when `playerIsOn` is false, so `soundIsPlaying` is false there too and the sound branch is always taken. The exit body runs only when `playerIsOn` is true, so its sound branch is always taken as well. The inner `if` blocks around `PlayClip(0)` never skip anything. The `openDoor == true` term in `Update` adds nothing to `playerIsOn == true`. The doc comment on `soundIsPlaying` already says it is "Toggled together with playerIsOn". The redundancy is known, just not removed.

I want one flag and one method that applies a press or a release. The method takes the collider that pressed the plate, or null on release. It stores it in `playerOnTrigger`, sets `playerIsOn` from whether the collider is non-null, picks `SwitchOn` or `SwitchOff` to match, and plays clip 0 unconditionally. Both trigger handlers keep their guards exactly as written. Inside the guard, each becomes a single call. That removes the copied sprite and sound lines and makes it impossible to flip one flag without the others.

One tempting further step is to drop `playerIsOn` too and treat `playerOnTrigger != null` as "pressed". I am not doing that. Unity overloads `==` so that a destroyed collider compares equal to null. Today, if the pressing collider is destroyed while on the plate, `playerIsOn` stays true while `playerOnTrigger != null` becomes false. The door neither rises nor lowers, and the enter guard rejects every later player. Deriving everything from the collider reference would change that: the door would start closing and the plate would accept new presses. Whether that would be better is a separate question. This is a pure refactor, so `playerIsOn` stays as a real field next to `playerOnTrigger`, and `Update` keeps its `playerOnTrigger != null` check.

Inside the new method, `playerIsOn = player != null` is safe. The enter handler always passes the live `obj` it just received, and the exit handler passes a literal null. The same flag chooses the sprite, so the sprite and the flag cannot disagree.

`Start` only loses the two assignments to the removed fields. It still sets `SwitchOff` directly rather than going through the new method. Routing it through the release path would play clip 0 on scene load, which the plate does not do today.

In `Update`, the two `if` blocks test `playerIsOn == true` and `playerIsOn == false`. Nothing between them changes `playerIsOn`, so at most one block can move the door in a frame. I fold them into one `if`/`else if`. The first condition is `playerIsOn == true && playerOnTrigger != null && y < doorY + 5.0f`. The second is `playerIsOn == false && y > doorY`, where `y` is the door height read once at the start. Reading `y` once is safe: in the old code the second block only reads the position when the first block did not run, so the value is the same.

When the plate is pressed but the door is already at the top, the `else if` is still evaluated. It fails on `playerIsOn == false`, so nothing moves, as before. The same holds for the destroyed-collider case: pressed but with a null collider, neither branch moves the door. The comments about the per-frame 0.011 step and the "close AGAIN" remark stay attached to the matching branches.

Two examples. Say `doorY` is 2.0 and the door rests at 2.0 when a player steps on. In the old code the enter handler sets three booleans and the collider, shows `SwitchOn` and plays clip 0. The next `Update` sees all three conditions true and 2.0 < 7.0, so the door moves to 2.011. In the new code the handler calls the method with the collider: it stores it, sets `playerIsOn` true, shows `SwitchOn` and plays clip 0. `Update` sees `playerIsOn`, a non-null collider and 2.0 < 7.0, and moves the door to 2.011. Now say the same player steps off with the door at 3.1. The old code clears everything, shows `SwitchOff`, plays clip 0, and the lowering block moves the door to 3.089. The new code calls the method with null, which produces the same sprite, sound and flag. `Update` takes the `else if` branch, since 3.1 > 2.0, and reaches the same 3.089.

Beyond the trigger handlers and `Update`, the file-header comment speaks of "the shared flags" selecting the direction. After this there is only one flag, so that wording changes. The `soundIsPlaying` doc comment disappears with its field. Its point, that clip 0 plays once on press and once on release, moves to a comment on `playerIsOn` and the new method. No serialized fields change, so scenes and objects set up by adding the component, such as the `AddComponent<PressurePlateScript>()` call in the level code, keep working. The removed fields were private and not serialized, so no saved data depends on them.

A test should pin down the observable contract. A player entering plays clip 0 once and shows `SwitchOn`. A second player entering while pressed changes nothing. A different collider exiting changes nothing. The pressing player exiting plays clip 0 once more and shows `SwitchOff`. Over frames the door climbs in 0.011 steps while pressed, stops once it is at or above `doorY + 5.0f`, and descends back to or just below `doorY` after release.

@@ -2,7 +2,7 @@
  * Raises a door up to 5 units while a player stands on the plate and lowers it to its starting
  * height once the plate is released. The trigger callbacks record which player collider pressed
  * the plate, swap the sprite and play clip 0. Update then moves the door 0.011 per frame in the
- * direction the shared flags select.
+ * direction the pressed state selects.
  */
 using UnityEngine;
 
@@ -15,20 +15,17 @@
     [SerializeField] private GameObject Door;
     private float doorY = default;
 
+    /// <summary>
+    /// True while playerOnTrigger holds the collider that pressed the plate. Every change goes
+    /// through SetPressed, so clip 0 plays once on press and once on release.
+    /// </summary>
     private bool playerIsOn;
     private Collider2D playerOnTrigger = default;
-    private bool openDoor;
-    /// <summary>
-    /// Toggled together with playerIsOn, so clip 0 plays once on press and once on release.
-    /// </summary>
-    private bool soundIsPlaying;
 
     private Sound_InteractablesSoundScript sound;
     // Start is called before the first frame update
     void Start()
     {
-        soundIsPlaying = false;
-        openDoor = false;
         sound = GetComponent<Sound_InteractablesSoundScript>();
         gameObject.GetComponent<SpriteRenderer>().sprite = SwitchOff;
         doorY = Door.transform.position.y;
@@ -37,24 +34,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerIsOn == true && playerOnTrigger != null && openDoor == true)
+        float y = Door.transform.position.y;
+        if (playerIsOn == true && playerOnTrigger != null && y < doorY + 5.0f)
         {
-            if (Door.transform.position.y < doorY + 5.0f)
-            {
-                // The step is per frame and not scaled by Time.deltaTime. A full 5-unit rise takes
-                // 455 frames and can end up to 0.011 above the limit.
-                Door.transform.Translate(0.0f, 0.011f, 0.0f);
-
-            }
+            // The step is per frame and not scaled by Time.deltaTime. A full 5-unit rise takes
+            // 455 frames and can end up to 0.011 above the limit.
+            Door.transform.Translate(0.0f, 0.011f, 0.0f);
         }
-
         // close AGAIN :/
-        if (playerIsOn == false)
+        else if (playerIsOn == false && y > doorY)
         {
-            if (Door.transform.position.y > doorY)
-            {
-                Door.transform.Translate(0.0f, -0.011f, 0.0f);
-            }
+            Door.transform.Translate(0.0f, -0.011f, 0.0f);
         }
     }
 
@@ -65,15 +55,7 @@
         // is pressed is ignored, and the plate releases as soon as the first one leaves.
         if (playerIsOn == false && playerOnTrigger == null && obj.tag == "Player")
         {
-            playerOnTrigger = obj;
-            playerIsOn = true;
-            openDoor = true;
-            GetComponent<SpriteRenderer>().sprite = SwitchOn;
-            if (!soundIsPlaying)
-            {
-                soundIsPlaying = true;
-                sound.PlayClip(0);
-            }
+            SetPressed(obj);
         }
 
     }
@@ -81,18 +63,20 @@
     void OnTriggerExit2D(Collider2D obj) {
         if (playerIsOn == true && obj == playerOnTrigger && obj.tag == "Player")
         {
-            playerOnTrigger = null;
-            playerIsOn = false;
-            openDoor = false;
-            GetComponent<SpriteRenderer>().sprite = SwitchOff;
-            if (soundIsPlaying)
-            {
-                soundIsPlaying = false;
-                sound.PlayClip(0);
-            }
+            SetPressed(null);
             
         }
     }
 
+    // Records the collider pressing the plate (null on release), swaps the sprite to match and
+    // plays clip 0, once on press and once on release.
+    private void SetPressed(Collider2D player)
+    {
+        playerOnTrigger = player;
+        playerIsOn = player != null;
+        GetComponent<SpriteRenderer>().sprite = playerIsOn ? SwitchOn : SwitchOff;
+        sound.PlayClip(0);
+    }
+
 
 }
